When the stored default columns for the year or employee time record summary report cannot be loaded, asking the form for a default template still returns one. It has a fresh id and the name "Standard" but no columns, column views or pivot settings. After the error message, the caller cannot tell it from a good default and may save or offer it.

A failed default should give the caller no template at all: null. The error must still be reported and the form still closed, and a successful default must contain what it contains today.

Both CreateDefault methods have the same fault. They create the template object before the try block, fill in its identity first, and only then ask MyController.ApplyDefaultColumnsForReport for the stored defaults. The lookup is the step most likely to fail, since it goes through the controller and the template service, and by then the object already looks like a finished template.

The catch block reports the exception through Globals.HandleException and calls Close, but it does not leave the method. Execution falls through to the return statement after it, and the caller receives whatever has been built so far. The comment in the year variant says so openly: the template may have an Id and a Name but no default columns if the lookup threw. That describes a defect, not a contract anyone would want to depend on.

Take a year report whose lookup throws. Under the present lines, Id is already a new Guid, Name is "Standard", UserId is null and TemplateItem is a fresh ExcelTimeRecordSummaryYearReportTemplateData, while the three assignments for Columns, ColumnViews and PivotTableSettings never run. The caller gets a non-null template with a plausible name. Under the new lines the same exception is reported, the form is closed, and the caller gets null.

The second example is a lookup that returns null instead of throwing. The first read of reportTemplate.Columns then raises a NullReferenceException, which lands in the same catch block. Today the result is again the named template without its settings. With the new order, the failure happens while the template item is being filled, before any Template object exists, and the result is null. So I need no separate check for an empty lookup result, and the error that is reported stays the same kind as now.

Why this matters: nothing on the returned object says that it is broken. Its name is the one users see in the Reporting Studio, going by the comment beside it, and its id is valid and unique. A caller that stores what it receives would probably save a "Standard" template with nothing in it, and that would outlast the temporary failure that caused it. An error message followed by a bad saved default is worse than the error message alone.

The smallest cure would be to set the template variable to null in the catch block. It would work, but it keeps the order that causes the trouble: a fully named object first, its content later. I prefer to turn the order round. The lookup comes first, then the template item is filled, and only then is the Template created, given its identity and returned from inside the try block. The catch block has nothing half-made within reach, so a later change to it cannot hand one out by accident.

I also consider letting the exception travel on to the caller. That would make the failure impossible to miss, but these methods report errors themselves and close the form, and the header comment states that as the rule for all of these paths. Rethrowing would probably show the same error twice, or surface in a caller that is not prepared to catch it. Returning null keeps the reporting where it is and still gives a clear answer.

Another option is to return an empty Template with no id and no name. That avoids a null reference, but it only replaces one misleading object with another: the caller would have to know that an empty Guid or a missing name means failure. Null is the plain way to say that there is no default, and an ordinary comparison detects it.

The price is that code calling CreateDefault through ITemplateEditorControl now has to cope with null after a failure. I still have to check how the template editor uses the result; if it reads TemplateItem straight away, it needs to stop when it gets nothing. Even unprepared, though, it would fail at that point and not carry on with a template that lacks its settings. The screens I know of that open this form only construct it with a PrimeStructureDescription and a date, and that is unaffected.

On success nothing should differ for the caller. The template still gets a new Guid, the untranslated name "Standard", a null UserId, and a TemplateItem holding the Columns, ColumnViews and PivotTableSettings objects taken from the lookup result. The same key strings are passed, with the same user id and the same template service. Only the sequence inside the method changes, and the caller sees the object only once it is complete.

There is one small side effect of the new order. The Template constructor currently runs before the try block, so an exception from it would escape unreported. Inside the block it is handled like any other failure, which fits the rule that exceptions here are reported and the form is closed. I do not expect that constructor to fail in practice, so I see this as tidying up and not as a reason for the change.

I keep the two variants as parallel methods and do not fold them into one generic helper. They differ in the template data type and in the defaults key, and a helper would need constraints that I would have to match to Template and to the shared shape of the data classes. That is a larger step than this fault calls for. What matters is that both get the same treatment, because mending only the year report would leave the employee report with the same trap.

Several comments have to move with the code. The note about falling through to the return becomes false, so the catch block should explain the null instead. The note about UserId says that the user's id is used below, while the lookup now comes above it. The header comment describes what happens on an exception and should mention the null result, and the year method gains a summary that states it for callers. The employee summary calls its method a mirror of the year one, and that stays correct.

A test should call CreateDefault through each of the two interfaces with a lookup that throws, and assert that the result is null and that the form is closed. A second case with a lookup that returns null should end the same way. A success case for each variant should pin the name "Standard", a non-empty Id, a null UserId and the three settings being the very objects the lookup returned. Whether the controller can be replaced easily in a test is something I still have to check; otherwise these cases need a manual run with the template service unavailable.

@@ -5,7 +5,8 @@
  * follow one pattern: CreateDefault builds a "Standard" template seeded with default columns,
  * column views and pivot settings fetched for the current user, while the apply methods delegate
  * to ApplyCurrentTemplate and ApplyCurrentState. Any exception in these paths is passed to
- * Globals.HandleException and the form is then closed.
+ * Globals.HandleException and the form is then closed. CreateDefault returns null in that case, so
+ * a half-built "Standard" template is never handed to the editor.
  */
 using System;
 using Prime.Client.Caching;
@@ -37,37 +38,47 @@
             remove { }
         }
 
+        /// <summary>
+        /// Builds the "Standard" year template from the stored default columns, column views and
+        /// pivot settings.
+        /// </summary>
+        /// <returns>
+        /// The complete template, or null when it could not be built. The error has then already
+        /// been handled and the form closed.
+        /// </returns>
         Template<ExcelTimeRecordSummaryYearReportTemplateData> ITemplateEditorControl<ExcelTimeRecordSummaryYearReportTemplateData>.
             CreateDefault()
         {
-            var template = new Template<ExcelTimeRecordSummaryYearReportTemplateData>();
-            try
-            {
-                template.Id = Guid.NewGuid();
-                // do not translate this template name as it will appear in the Reporting Studio
-                template.Name = "Standard";
-                // UserId stays null; the current user's Id is used only below, to look up the
-                // default columns.
-                template.UserId = null;
-                template.TemplateItem = new ExcelTimeRecordSummaryYearReportTemplateData();
-
+            try
+            {
                 // The key string selects the year report's stored defaults. Only Columns,
                 // ColumnViews and PivotTableSettings are copied from the returned ReportTemplate
                 // into the new template item.
                 ReportTemplate reportTemplate = MyController.ApplyDefaultColumnsForReport("ExcelTimeRecordSummaryYearReportTemplateDefault", CacheManager.Instance.UserInfo.Id, WebService.WebServiceCache.TemplateService);
-                template.TemplateItem.Columns = reportTemplate.Columns;
-                template.TemplateItem.ColumnViews = reportTemplate.ColumnViews;
-                template.TemplateItem.PivotTableSettings = reportTemplate.PivotTableSettings;
-            }
-            catch (Exception ex)
-            {
-                // After the error is handled and the form closes, execution still reaches the
-                // return below. The caller then receives the template as far as it was built, for
-                // example with an Id and Name but no default columns if the lookup threw.
-                Globals.HandleException(ex);
-                Close();
-            }
-            return template;
+                var templateItem = new ExcelTimeRecordSummaryYearReportTemplateData();
+                templateItem.Columns = reportTemplate.Columns;
+                templateItem.ColumnViews = reportTemplate.ColumnViews;
+                templateItem.PivotTableSettings = reportTemplate.PivotTableSettings;
+
+                // The template gets its identity only now that its content is complete.
+                var template = new Template<ExcelTimeRecordSummaryYearReportTemplateData>();
+                template.Id = Guid.NewGuid();
+                // do not translate this template name as it will appear in the Reporting Studio
+                template.Name = "Standard";
+                // UserId stays null; the current user's Id is used only above, to look up the
+                // default columns.
+                template.UserId = null;
+                template.TemplateItem = templateItem;
+                return template;
+            }
+            catch (Exception ex)
+            {
+                // Without its defaults there is no usable template. Null tells the caller so,
+                // where a "Standard" template without columns could be mistaken for a good one.
+                Globals.HandleException(ex);
+                Close();
+                return null;
+            }
         }
 
         public void ApplyTemplateData(
@@ -129,26 +140,31 @@
         Template<ExcelTimeRecordSummaryEmployeeReportTemplateData> ITemplateEditorControl<ExcelTimeRecordSummaryEmployeeReportTemplateData>.
             CreateDefault()
         {
-            var template = new Template<ExcelTimeRecordSummaryEmployeeReportTemplateData>();
-            try
-            {
+            try
+            {
+                ReportTemplate reportTemplate = MyController.ApplyDefaultColumnsForReport("ExcelTimeRecordSummaryEmployeeReportTemplateDefault", CacheManager.Instance.UserInfo.Id, WebService.WebServiceCache.TemplateService);
+                var templateItem = new ExcelTimeRecordSummaryEmployeeReportTemplateData();
+                templateItem.Columns = reportTemplate.Columns;
+                templateItem.ColumnViews = reportTemplate.ColumnViews;
+                templateItem.PivotTableSettings = reportTemplate.PivotTableSettings;
+
+                // As in the year variant, the template gets its identity only once its content is
+                // complete.
+                var template = new Template<ExcelTimeRecordSummaryEmployeeReportTemplateData>();
                 template.Id = Guid.NewGuid();
                 // do not translate this template name as it will appear in the Reporting Studio
                 template.Name = "Standard";
                 template.UserId = null;
-                template.TemplateItem = new ExcelTimeRecordSummaryEmployeeReportTemplateData();
-
-                ReportTemplate reportTemplate = MyController.ApplyDefaultColumnsForReport("ExcelTimeRecordSummaryEmployeeReportTemplateDefault", CacheManager.Instance.UserInfo.Id, WebService.WebServiceCache.TemplateService);
-                template.TemplateItem.Columns = reportTemplate.Columns;
-                template.TemplateItem.ColumnViews = reportTemplate.ColumnViews;
-                template.TemplateItem.PivotTableSettings = reportTemplate.PivotTableSettings;
-            }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
-                Close();
-            }
-            return template;
+                template.TemplateItem = templateItem;
+                return template;
+            }
+            catch (Exception ex)
+            {
+                // Null tells the caller that there is no usable default template.
+                Globals.HandleException(ex);
+                Close();
+                return null;
+            }
         }
 
         public void ApplyTemplateData(
